The reservation tests check only part of what the schedule views are supposed to do. The reservation book is checked only against the start hour and end minute settings, never the start minute or end hour. It is never rendered for a closed day. The availability view is never checked against changed settings or across several closed days in a row. The next-consultation search is checked once after an off-file rewrite and never against the following year's file. These cases should be pinned down without loosening any existing check, so that changes to the time grid or closed-day handling cannot slip through.

The test class builds one small database in its constructor: a Monday, 2026/12/28, with consultation hours 9:00–12:30 and 14:00–19:00. The following days are closed through the .off files. There is one chair and two reservations. Three facts exercise the class under the alias ReservationBook: the reservation table, the availability table and GetNextConsultationDate. What they check is solid, but it is narrow. The settings part of the first fact changes only FromH and ToM in the Appoint section. The availability fact checks one closed day with default settings. The search fact rewrites 2026.off and makes one call against it.

That leaves gaps a regression could pass through unnoticed. The reservation table's slot grid starts from FromH and FromM and ends at ToH and ToM, but two of those four keys are never set. The table itself is never asked for a closed day. The same Monday reservation always sits inside the range, so nothing shows that a day without reservations renders empty. The availability table's slot count and its indexing are only exercised at 40 slots. The search is never shown to read a rewritten 2027.off or to honour a star there. I want to cover these cases with new assertions and facts and keep every existing check intact.

First I want a small helper for the settings. The first fact computes the ini path in a local variable and calls IniFileUtility.Instance.SetProfileString twice. Three facts will now write to the Appoint section, so I am adding an instance method SetAppoint(key, value) that joins the folder with GlobalSetting.ini. The existing fact switches to it with the same keys and values, so what it checks does not change. It is an instance method because the folder is a per-test field.

The second helper is ChairColor(row), which returns Colors(row)[1]. The existing fact already treats the second coloured cell of a slot row as the chair cell, and I only give that a name. One trap needs a comment. The 10:00 reservation spans two rows, so the 10:15 row probably has no chair cell of its own, and indexing [1] on it could throw. I first thought of a helper that maps every row at once, but that would break on the Monday table. So the helper takes one row, and the comment says not to pass a row covered by a rowspan from above. On a closed day there are no rowspans, so mapping all rows is safe there.

The sharpened check in the first fact works from numbers the fact already establishes. With FromH 10 and ToM 30 there are 38 slots from 10:00, and rows[37] is 19:00. So rows[36] is 18:45 and rows[38] is 19:15. Consultation ends at 19:00, so 18:45 should be "#fff" with no reservation there, and 19:00 and 19:15 should be "Silver". Under the present lines the fact only shows that those rows exist. With the new assertion it shows that slots the settings add past closing are greyed as out of hours.

A new fact sets FromM to 30 and ToH to 18. The defaults are implied by the first fact (FromH 9, FromM 0, ToH 19, ToM 0), so the grid becomes 9:30 to 18:00, which is 34 slots and 35 rows. rows[1] carries "<b>9:30</b>" and rows[34] carries "<b>17:45</b>". The 10:00 reservation moves to rows[1 + 2] and must still have rowspan="2". 12:30 is twelve slots after 9:30, so ChairColor(rows[1 + 12]) must be "Silver". Today a grid that ignored FromM or ToH would still pass every check. With this fact it would fail on the row count.

A second new fact renders the reservation table for Tuesday 12/29, which the off file closes. I expect the grid to follow the settings, not the day, because the availability table does the same for 12/29 in the existing fact. So there are still 1 + 40 rows, the heading contains "2026/12/29", and every slot row's chair cell is "Silver". Mapping all rows through ChairColor is safe here because there are no rowspans. The Monday reservation must not leak in, so the fact asserts no "rowspan" and no "山田" in the HTML-decoded output. The decoding is needed for the same reason the first fact gives: Mono's WebUtility.HtmlEncode turns kana and kanji into numeric references.

The availability table gets a fact that mirrors the reservation-table settings check. With FromH 10 and ToM 30, the Monday chair row, after skipping the chair name, holds 38 colours. Index 0 and 1 are 10:00 and 10:15 and must be "#FF8080". Index 2 is 10:30 and index 4 is 11:00, the deleted patient's slot, and both must be "#fff". Index 10 is 12:30, which is 150 minutes after 10:00, and must be "Silver". Index 35 is 18:45 and must be "#fff", and indexes 36 and 37 are 19:00 and 19:15 and must be "Silver". The same fact then asks for 12/29 to 12/31, three closed days from 2026.off. The existing two-day call yields four rows, so this should give six. Each odd row should hold 38 colours, all "Silver". That covers a run of closed days, which the present check of a single 12/29 does not.

For the search, the existing fact leaves 2026.off rewritten so that only 12/29 and 12/31 are closed, and its last assert shows the search starts on the day after the given date. So from 12/30, that is Monday.AddDays(2), the search skips 12/31 and 2027/1/1–3 and lands on 2027/1/4. Then I rewrite 2027.off with 1/1 starred and 1/2 and 1/3 plain. From 12/30 the result becomes 2027/1/1. That shows the star rule applies in the next year's file and that the file is read again at each call on the same book, as the existing rewrite already relies on. I also call it from 12/30 at 15:00 and expect the bare date 2027/1/1, matching how the first assert compares against new DateTime(2027, 1, 4).

I avoid cases whose expected value the present data cannot settle. An empty off file would leave the answer to weekly closing rules that this fixture never shows. A second chair would change the row counts the existing availability fact asserts, and the way repeated DatabaseTests.Insert calls combine still has to be checked. Dates inside the 2027 file that fall on a weekend would also depend on those weekly rules, so the starred day is a Friday.

The header comment describes what the tests cover, so it has to mention that Appoint settings and .off files are rewritten inside single tests. The first fact's comments about FromH, ToM and rows[37] stay true. I add one comment about the 18:45–19:15 rows. Every new fact relies on the per-test database folder that the class comment describes, so the settings writes and file rewrites cannot leak into other facts.

@@ -3,7 +3,9 @@
  * chair and a category, and two reservations on Monday 2026/12/28. The tests check the HTML tables
  * and the next-consultation-date search of the Reservation class, used here under the alias
  * ReservationBook. The tables are checked by splitting on "<tr>" and reading background colours in
- * cell order.
+ * cell order. Some tests rewrite the Appoint settings in GlobalSetting.ini or the .off files to
+ * check that both tables follow the configured time range and closed days, and that the search
+ * reads the rewritten files.
  */
 using System;
 using System.IO;
@@ -61,6 +63,20 @@
         {
             // Captures each background-color value in the order the cells appear.
             return Regex.Matches(row, "background-color: ([^;]+);").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>予約簿の時間枠の行の、チェアのセルの背景色</summary>
+        private static string ChairColor(string row)
+        {
+            // The chair cell is the second coloured cell in a slot row. A slot covered by a rowspan
+            // from the row above has no chair cell of its own, so do not pass such a row.
+            return Colors(row)[1];
+        }
+
+        /// <summary>GlobalSetting.ini の Appoint セクションを書き換える</summary>
+        private void SetAppoint(string key, string value)
+        {
+            IniFileUtility.Instance.SetProfileString("Appoint", key, value, Path.Combine(folder, "GlobalSetting.ini"));
         }
 
         [Fact]
@@ -87,15 +103,45 @@
             Assert.DoesNotContain("rowspan", rows[1 + 8]);
             Assert.DoesNotContain("削除", WebUtility.HtmlDecode(string.Join("", rows)));
 
-            string ini = Path.Combine(folder, "GlobalSetting.ini");
-            IniFileUtility.Instance.SetProfileString("Appoint", "FromH", "10", ini);
+            SetAppoint("FromH", "10");
             // With FromH 10 and ToM 30, the 38 slots run from 10:00 to 19:30. rows[37] is 10:00
             // plus 36 × 15 minutes, which is 19:00.
-            IniFileUtility.Instance.SetProfileString("Appoint", "ToM", "30", ini);
+            SetAppoint("ToM", "30");
             rows = Rows(new ReservationBook(folder).GetReservationTableHtml(Monday, Monday));
             Assert.Equal(1 + 38, rows.Length);
             Assert.Contains("<b>10:00</b>", rows[1]);
             Assert.Contains("<b>19:00</b>", rows[37]);
+            // 診療は 19:00 までなので 18:45 の枠は空き、19:00 と 19:15 の枠は時間外
+            Assert.Equal(new[] { "#fff", "Silver", "Silver" }, new[] { ChairColor(rows[36]), ChairColor(rows[37]), ChairColor(rows[38]) });
+        }
+
+        [Fact]
+        public void 予約簿は開始の分と終了の時の設定にも従う()
+        {
+            SetAppoint("FromM", "30");
+            SetAppoint("ToH", "18");
+            // 見出し + 9:30～17:45 の 34 枠
+            string[] rows = Rows(new ReservationBook(folder).GetReservationTableHtml(Monday, Monday));
+            Assert.Equal(1 + 34, rows.Length);
+            Assert.Contains("<b>9:30</b>", rows[1]);
+            Assert.Contains("<b>17:45</b>", rows[34]);
+            Assert.Contains("rowspan=\"2\"", rows[1 + 2]);        // 10:00
+            Assert.Equal("Silver", ChairColor(rows[1 + 12]));     // 12:30
+        }
+
+        [Fact]
+        public void 予約簿は休診日の枠を全て時間外にし他の日の予約を表示しない()
+        {
+            DateTime tuesday = Monday.AddDays(1);
+            string[] rows = Rows(new ReservationBook(folder).GetReservationTableHtml(tuesday, tuesday));
+            // 休診日でも枠は設定の時間帯（9:00～18:45）のまま
+            Assert.Equal(1 + 40, rows.Length);
+            Assert.Contains("2026/12/29", rows[0]);
+            // No reservation on a closed day, so no slot is covered by a rowspan.
+            Assert.Equal(new[] { "Silver" }, rows.Skip(1).Select(ChairColor).Distinct());
+            // 12/28 の予約は出ない
+            Assert.DoesNotContain("rowspan", string.Join("", rows));
+            Assert.DoesNotContain("山田", WebUtility.HtmlDecode(string.Join("", rows)));
         }
 
         [Fact]
@@ -117,6 +163,31 @@
         }
 
         [Fact]
+        public void 予約空き状況は設定の時間帯に従い続く休診日も全て時間外にする()
+        {
+            SetAppoint("FromH", "10");
+            SetAppoint("ToM", "30");
+            // 行：12/28 見出し、12/28 チェア1（10:00～19:15 の 38 枠）
+            string[] rows = Rows(new ReservationBook(folder).GetPossibleReservationTableHtml(Monday, Monday));
+            Assert.Equal(2, rows.Length);
+            string[] monday = Colors(rows[1]).Skip(1).ToArray();
+            Assert.Equal(38, monday.Length);
+            // 10:00, 10:15, 10:30, 11:00（削除された患者）, 12:30, 18:45, 19:00, 19:15
+            Assert.Equal(new[] { "#FF8080", "#FF8080", "#fff", "#fff", "Silver", "#fff", "Silver", "Silver" },
+                new[] { monday[0], monday[1], monday[2], monday[4], monday[10], monday[35], monday[36], monday[37] });
+
+            // 12/29～12/31 は 2026.off の休診日。Each day gives a heading row and a chair row.
+            rows = Rows(new ReservationBook(folder).GetPossibleReservationTableHtml(Monday.AddDays(1), Monday.AddDays(3)));
+            Assert.Equal(6, rows.Length);
+            for (int day = 0; day < 3; day++)
+            {
+                string[] colors = Colors(rows[2 * day + 1]).Skip(1).ToArray();
+                Assert.Equal(38, colors.Length);
+                Assert.Equal(new[] { "Silver" }, colors.Distinct());
+            }
+        }
+
+        [Fact]
         public void 次の診療日は休診日ファイルの日を飛ばし星印の付いた日は休診日でない()
         {
             ReservationBook book = new ReservationBook(folder);
@@ -126,6 +197,13 @@
             // After the rewrite, only 12/29 and 12/31 stay closed, so the search from Monday stops
             // at 12/30.
             Assert.Equal(new DateTime(2026, 12, 30), book.GetNextConsultationDate(Monday));
+            // From 12/30 the search skips 12/31 and 2027/1/1～3 and lands on 1/4.
+            Assert.Equal(new DateTime(2027, 1, 4), book.GetNextConsultationDate(Monday.AddDays(2)));
+            // 翌年の 2027.off でも星印の付いた日は休診日でない
+            File.WriteAllText(Path.Combine(folder, "2027.off"), "2027.01.01*\r\n2027.01.02\r\n2027.01.03\r\n");
+            Assert.Equal(new DateTime(2027, 1, 1), book.GetNextConsultationDate(Monday.AddDays(2)));
+            // 同じ日の遅い時刻から探しても結果は日付だけ
+            Assert.Equal(new DateTime(2027, 1, 1), book.GetNextConsultationDate(Monday.AddDays(2).AddHours(15)));
         }
     }
 }
